Every time the guarantee complaint service is created it also builds three cadastro services that exist only to validate writes, so a plain listing or lookup pays for them too. Reads should not carry that cost. Validation must work as before, though a failure to build one may surface later.

The constructor builds moduloBD and then, unconditionally, a ScaCadFabricanteService, a ScaNaturezaGarantiaService and a ScaCadConjuntoGarantiaService. Those three are there to check codes before a write. The controller holds this service in an instance field initialised with the parameterless constructor, so the whole set is built whenever a controller instance is, probably once per request, including requests that only list or fetch a record. The manufacturer service is likely the dearest: it is not given this service's DbContext, so it probably sets up a context of its own.

I want each collaborator built the first time a check asks for it. Lazy<T> does that, and private properties that keep the names moduloScaCadFabricante, moduloScaNaturezaGarantia and moduloScaConjuntoGarantiaModulo let every place that uses them stay as written. Building a new service inside each check would also spare the reads, but a service that validates several records would then pay repeatedly. moduloBD stays eager, because the data operations go through it.

Take a request that calls ObterListaScaDadosGarantiaReclamacao. Today, creating the service produces four objects besides itself: the module and three cadastro services. Afterwards it produces the module and three small unevaluated Lazy wrappers, and no cadastro service. For a write that touches only moduloScaNaturezaGarantia, today's count is again three cadastro services, while the new count is one; a second use of the same property returns that same instance.

The constructor arguments stay the same: no argument for the manufacturer service, DbContext for the other two. DbContext is now read at first use, which is equivalent as long as the base class does not swap it after construction; that is probably so but worth checking. If one of these constructors throws, the exception now appears at the first check rather than when this service is created, and Lazy<T> rethrows it on later uses of that instance. A test should pin down that creating the service and listing builds none of the three, and that an invalid code still stops a write.

@@ -6,6 +6,7 @@
  * services and are expected to throw, so a failed check stops the write.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
+using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -23,18 +24,23 @@
     public class ScaDadosGarantiaReclamacaoService :BaseModulo
     {
         private readonly ScaDadosGarantiaReclamacaoModulo moduloBD;
-        private readonly ScaCadFabricanteService moduloScaCadFabricante;
-        private readonly ScaNaturezaGarantiaService moduloScaNaturezaGarantia;
-        private readonly ScaCadConjuntoGarantiaService moduloScaConjuntoGarantiaModulo;
+        // The cadastro services only validate writes, so each one is built on first use and
+        // reads do not pay for them.
+        private readonly Lazy<ScaCadFabricanteService> scaCadFabricanteLazy;
+        private readonly Lazy<ScaNaturezaGarantiaService> scaNaturezaGarantiaLazy;
+        private readonly Lazy<ScaCadConjuntoGarantiaService> scaConjuntoGarantiaLazy;
+        private ScaCadFabricanteService moduloScaCadFabricante => scaCadFabricanteLazy.Value;
+        private ScaNaturezaGarantiaService moduloScaNaturezaGarantia => scaNaturezaGarantiaLazy.Value;
+        private ScaCadConjuntoGarantiaService moduloScaConjuntoGarantiaModulo => scaConjuntoGarantiaLazy.Value;
         public ScaDadosGarantiaReclamacaoService(): this((IMelveLinDbContext)null) {}
         public ScaDadosGarantiaReclamacaoService(IMelveLinDbContext dbContext) : base(dbContext)
         {
             moduloBD = new ScaDadosGarantiaReclamacaoModulo(DbContext);
             // Created with its parameterless constructor, so unlike the other two collaborators it
             // is not given this service's DbContext; its check below also receives no transaction.
-            moduloScaCadFabricante = new ScaCadFabricanteService();
-            moduloScaNaturezaGarantia = new ScaNaturezaGarantiaService(DbContext);
-            moduloScaConjuntoGarantiaModulo = new ScaCadConjuntoGarantiaService(DbContext);
+            scaCadFabricanteLazy = new Lazy<ScaCadFabricanteService>(() => new ScaCadFabricanteService());
+            scaNaturezaGarantiaLazy = new Lazy<ScaNaturezaGarantiaService>(() => new ScaNaturezaGarantiaService(DbContext));
+            scaConjuntoGarantiaLazy = new Lazy<ScaCadConjuntoGarantiaService>(() => new ScaCadConjuntoGarantiaService(DbContext));
         }
 
         public List<ScaDadosGarantiaReclamacaoModel> ObterListaScaDadosGarantiaReclamacao(IDbTransaction transaction = null)
